When a novel script has a dialogue line without its translated partner, the rest of the script parses wrongly. The next dialogue line overwrites text on an unrelated command, such as a background's name, and Russian and English stay swapped from there on. If a new branch comes next, parsing throws instead. One missing line should cost only that line its English text. Pairs after a command or branch line must start fresh, and dialogue must always land on its own command, even when a branch number is repeated. Correctly paired scripts must parse exactly as they do now.

Parse reads dialogue in pairs and tracks that with two separate pieces of state. The local isOne flips on every dialogue line and says whether the line is the Russian or the English half. The field currentIndexCommand says which command in the branch the text belongs to. Nothing ties the two together, and only dialogue lines ever touch isOne, so anything that interrupts a pair leaves them telling different stories.

The interruption is easy to produce: a writer adds a Russian line and forgets the English one, then continues with a background. AddBackground appends its command and increments the counter as if the previous command were finished. At that moment the counter points at the command just appended, not at the half-read text, and isOne still says that an English line is due.

Take a branch holding "background: Forest", "B: Привет", "background: Cave", "SY: Пока", "SY: Bye". Forest sits at index 0, and the counter moves to 1. The B line creates a text command at index 1 and sets its textRU to Привет. Cave is appended at index 2, and the counter becomes 2. The first SY line then flips isOne to false, so no command is created and Пока is written into textEN of index 2, which is Cave. The last line creates a command at index 3 with Bye in textRU.

That does more than misplace one sentence. The controller that plays these commands loads the illustration from the background's textEN, so it would look for a sprite called Пока. From there on every first line is taken for a second one, and the two languages stay swapped. The branch line resets the counter but not isOne, so the fault is not even confined to the branch it started in.

Crossing a branch line fails differently. Suppose a branch ends on "M: Да", and then "branch: 2" opens a new, empty list and is followed by "C: Привет". The counter is 0, isOne flips to false, nothing is appended, and reading index 0 of an empty command list throws an ArgumentOutOfRangeException. The message says nothing about a translation missing several lines earlier.

The cause is that a position and a parity bit stand in for something simpler: the text command that is waiting for its second line. I can hold that command directly in a pendingText field. When it is null, no pair is open and the next dialogue line starts one. When it is set, the next dialogue line completes it. The index becomes unnecessary, because the reference keeps pointing at the right command whatever the list does.

A smaller remedy would be to set isOne back to false in each keyword branch of Parse. That does not hold up on its own, because the counter would still be one behind after the unfinished text command, and the next pair's texts would land on the previous command. Each keyword branch would have to repair both values, and any keyword added later would have to remember to do so. Keeping one piece of state is safer than synchronising two.

The natural place to close a pair is where a command is appended. AddNewCommand already builds a command, stamps the branch and appends it, while the other helpers repeat the same steps by hand. If it returns the command it made and clears pendingText, then AddBackground, AddPos, AddButton, AddPoints and AddText can all go through it, and each only fills in its own fields. A branch line appends no command, so it has to clear pendingText itself, and Parse clears it at the start so that an unfinished last pair does not leak into a later run.

There is one trap in that order. AddText also goes through AddNewCommand, which clears the field, so it must assign pendingText after the call and not before. The buttons keyword needs no special handling: while that mode is on, the only things that can follow are button lines or another keyword, and every one of those either appends a command or opens a branch before dialogue can resume.

AddLoadConstructor differs from its neighbours in that it never sets branch, so its commands carry 0 whichever branch they belong to. These objects are serialised into an asset, and whether anything reads that number still has to be checked. I keep the value by setting branch back to 0 explicitly, with a comment so that it does not look like an oversight.

With the new lines the first example gives Forest at index 0, a text command at index 1 with textRU Привет and textEN still null, Cave at index 2 with both names intact, and a text command at index 3 with Пока in textRU and Bye in textEN. In the second example the C line finds no pending text, creates the first command of the new branch and waits for its own partner. The damage stays with the line that lacks a translation.

I considered throwing on an unfinished pair, or copying the Russian text into textEN. Throwing would turn a script that loads today, however badly, into one that does not load at all. Copying would hide the gap behind text in the wrong language. The interrupted command already ends up with a null textEN, so leaving it that way invents no new value. What this cannot catch is a missing translation directly followed by another pair, since two consecutive dialogue lines look like a pair whatever they say. Comparing speaker keys is tempting, but keys may be typed in Cyrillic or Latin, and I do not want to start rejecting scripts on that basis.

Repeated branch numbers improve as a side effect. Today a second "branch: 0" resets the counter to 0 while the commands continue to go into the already filled first branch, so dialogue text overwrites whatever sits at the front of that list. With a direct reference, the text reaches the command it created. Where the commands are stored for such a script does not change, and an extra empty BranchData is still appended.

For well-formed scripts the counter always equals the index of the text command just created, so writing through the reference touches the same object, and the order of commands is the same. A test should pin that by comparing a correctly paired script against its stored result. It should also cover a lone line before a background, a lone line before a branch, and a repeated branch number, checking both language fields of the commands around the gap. If the script that ships has a lone line anywhere, its stored data probably carries the shifted text and would need parsing again, so that is worth checking first.

@@ -2,7 +2,7 @@
  * Stores the novel scripts and builds one of them from a text asset loaded from Resources. Parse
  * replaces the entry at currentNovelIndex and reads the asset line by line. It appends commands to
  * the branch chosen by the last branch line, tracking its place with branchNum,
- * currentIndexCommand, the positions list and a buttons-mode flag. Dialogue lines come in pairs:
+ * pendingText, the positions list and a buttons-mode flag. Dialogue lines come in pairs:
  * the first creates a text command and the second completes it. GetCurrentNovel, GetName and
  * GetScene are lookups, and the serializable classes below describe the stored data.
  */
@@ -24,11 +24,11 @@
     /// </summary>
     private List<string> positions = new List<string>();
     /// <summary>
-    /// Index of the current command in the current branch's list. Every Add* helper increments it,
-    /// and it resets to 0 on each branch line. While a dialogue pair is half read, it points at the
-    /// pending text command.
-    /// </summary>
-    private int currentIndexCommand = 0;
+    /// Text command whose first line has been read and whose second line is still due, or null when
+    /// no dialogue pair is open. Appending any command and every branch line clear it, so a pair
+    /// never reaches across them.
+    /// </summary>
+    private NovelCommandsData pendingText;
     /// <summary>
     /// Number from the last branch line. It is used directly as an index into branches, so branch
     /// lines must be numbered 0, 1, 2 and so on in file order.
@@ -52,14 +52,13 @@
         // with no branches and a null name.
         novel[currentNovelIndex] = new NovelData();
 
-        currentIndexCommand = 0;
+        pendingText = null;
         TextAsset textAsset = (TextAsset)Resources.Load("Novel\\Novel", typeof(TextAsset));
         string textFileContent = textAsset.text;
         // Splitting on '\n' leaves a trailing '\r' on CRLF lines; the Trim calls below remove it.
         List<string> commands = new List<string>(textFileContent.Split('\n'));
         // The first line of the file is skipped.
         commands.RemoveAt(0);
-        bool isOne = false;
         var buttons = false;
         foreach (var command in commands)
         {
@@ -75,10 +74,11 @@
                 if (character == "branch".ToUpper())
                 {
                     // int.Parse throws on a non-number. A new BranchData is appended whatever the
-                    // number is, and the command counter restarts.
+                    // number is. A dialogue pair left half read before this line ends here and
+                    // keeps an empty textEN.
                     branchNum = int.Parse(text);
                     novel[currentNovelIndex].branches.Add(new BranchData());
-                    currentIndexCommand = 0;
+                    pendingText = null;
                     buttons = false;
                 }
 
@@ -126,11 +126,10 @@
 
                 else if (!buttons && branchNum != -1)
                 {
-                    // isOne flips on each dialogue line. The first line of a pair (true) creates
-                    // the text command and sets textRU; the second sets textEN and advances the
-                    // counter.
-                    isOne = !isOne;
-                    AddText(character, text, isOne, GetPosition(character));
+                    // With no pair open, the line creates a text command and sets textRU;
+                    // otherwise it sets textEN on the pending one. A command or branch line in
+                    // between closes the pair.
+                    AddText(character, text, pendingText == null, GetPosition(character));
                 }
 
                 else if (buttons)
@@ -144,30 +143,23 @@
 
     private void AddLoadConstructor()
     {
-        NovelCommandsData commandsData = new NovelCommandsData();
-        commandsData.command = VNovelCommand.LoadConstructorCommand;
-
-        novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-
-        currentIndexCommand++;
+        // This command is stored with branch 0, whichever branch it belongs to.
+        AddNewCommand(VNovelCommand.LoadConstructorCommand).branch = 0;
     }
 
     private void AddBackground(string name)
     {
-        NovelCommandsData commandsData = new NovelCommandsData();
-        commandsData.command = VNovelCommand.BackgroundCommand;
-
-        commandsData.branch = branchNum;
+        NovelCommandsData commandsData = AddNewCommand(VNovelCommand.BackgroundCommand);
         // The background name goes into both language fields.
         commandsData.textEN = name;
         commandsData.textRU = name;
-
-        novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-
-        currentIndexCommand++;
-    }
-
-    private void AddNewCommand(VNovelCommand commandName)
+    }
+
+    /// <summary>
+    /// Appends a command to the current branch and returns it, so the caller can fill in the fields
+    /// that its kind needs. It also closes any dialogue pair that is still half read.
+    /// </summary>
+    private NovelCommandsData AddNewCommand(VNovelCommand commandName)
     {
         NovelCommandsData commandsData = new NovelCommandsData();
         commandsData.command = commandName;
@@ -176,22 +168,16 @@
 
         novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
 
-        currentIndexCommand++;
+        pendingText = null;
+        return commandsData;
     }
 
     private void AddPos(string pos)
     {
-        NovelCommandsData commandsData = new NovelCommandsData();
-        commandsData.command = VNovelCommand.AddPositionCommand;
-
-        commandsData.branch = branchNum;
+        NovelCommandsData commandsData = AddNewCommand(VNovelCommand.AddPositionCommand);
         CharacterPositionName enum1 = pos.ToUpper().GetEnum<CharacterPositionName>(
             CharacterPositionName.A0);
         commandsData.characterPositionName = enum1;
-
-        novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-
-        currentIndexCommand++;
     }
 
     /// <summary>
@@ -200,15 +186,9 @@
     /// </summary>
     private void AddButton(string text, string buttonBranch)
     {
-        NovelCommandsData commandsData = new NovelCommandsData();
-        commandsData.command = VNovelCommand.ButtonCommand;
-
-        commandsData.branch = branchNum;
+        NovelCommandsData commandsData = AddNewCommand(VNovelCommand.ButtonCommand);
         commandsData.textEN = buttonBranch + ":" + text;
         commandsData.textRU = buttonBranch + ":" + text;
-        novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-
-        currentIndexCommand++;
     }
 
     private void AddText(string character, string text, bool isRusText, int pos)
@@ -233,47 +213,29 @@
         CharacterPositionName enum1 = character.ToUpper().GetEnum<CharacterPositionName>(
             CharacterPositionName.A0);
 
-        // The first line of a pair creates the command at index currentIndexCommand, and the
-        // second writes into that same command. For example, in a branch holding one background
-        // command, the first line adds a text command at index 1 and sets its textRU. The second
-        // line sets textEN at index 1 and moves the counter to 2.
+        // The first line of a pair creates the command and leaves it pending; the second completes
+        // that same command. AddNewCommand clears pendingText, so it is set only afterwards.
         if (isRusText)
         {
-            NovelCommandsData commandsData = new NovelCommandsData();
+            NovelCommandsData commandsData = AddNewCommand(VNovelCommand.TextCommand);
             commandsData.position = pos;
             commandsData.characterPositionName = enum1;
-
-            commandsData.command = VNovelCommand.TextCommand;
-
-            commandsData.branch = branchNum;
-
-
-            novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-        }
-
-        if (!isRusText)
-        {
-            novel[currentNovelIndex].branches[branchNum].commands[currentIndexCommand].textEN = text;
-            currentIndexCommand++;
+            commandsData.textRU = text;
+
+            pendingText = commandsData;
         }
         else
         {
-            novel[currentNovelIndex].branches[branchNum].commands[currentIndexCommand].textRU = text;
+            pendingText.textEN = text;
+            pendingText = null;
         }
     }
 
     private void AddPoints(string text)
     {
-        NovelCommandsData commandsData = new NovelCommandsData();
-        commandsData.command = VNovelCommand.AddPointsCommand;
-
-        commandsData.branch = branchNum;
+        NovelCommandsData commandsData = AddNewCommand(VNovelCommand.AddPointsCommand);
         commandsData.textEN = text.Trim();
         commandsData.textRU = text.Trim();
-
-        novel[currentNovelIndex].branches[branchNum].commands.Add(commandsData);
-
-        currentIndexCommand++;
     }
 
     /// <summary>
